The lobby only works out whether everyone is ready when somebody steps on or off a teleporter. If the last unready player leaves the room, the rest stand there ready and nothing happens. If a ready player leaves, they can stay in the ready count, which then no longer matches the room. Losing the chosen runner, or the master client who chose the roles, can start a game without a properly drawn runner. The lobby should follow players joining and leaving by itself, show a correct ready count, and always start with exactly one runner among those present.

The readiness decision sits entirely inside PlayerReady. That handler moves _rdyPlayer up or down by one, updates readyPlayers, and compares the counter with GameManager.Instance.allPlayers.Count. The comparison has two sides, but only a change on the ready side ever triggers it. When allPlayers grows or shrinks, nothing looks again until someone happens to touch a teleporter.

Take three players, A, B and C, with A and B on their pads. The counter is 2, allPlayers.Count is 3, and the state is NotReady. C disconnects and allPlayers.Count becomes 2. The condition for AllReady now holds, but no code evaluates it. A has to step off, giving 1 against 2, and back on, giving 2 against 2, before the lobby moves. To the players that looks like a hang.

The opposite case is worse. All three are ready and B leaves. Unity does not raise a trigger exit for a destroyed object, so unless the teleporter handles that itself, probably no unready event arrives and the counter stays at 3 while allPlayers.Count is 2. If A now steps off, the counter drops to 2, which equals 2, so AllReady is raised with only C on a pad. At that moment A's teleporter has just been set to null, and the role loop dereferences it on the master. Stepping back on gives 3 against 2, which is NotReady. The logic is effectively inverted from then on.

The cause is that _rdyPlayer is a second copy of what readyPlayers already knows, and it can only be corrected by an event that a departed player cannot send. I drop the counter and let readyPlayers.Count be the answer. A list can be cleaned by looking at its entries, whereas a bare number cannot tell me whose contribution is stale. GetReadyPlayer keeps its signature and returns the list's size. The lobby UI prints that number and also asks readyPlayers whether it contains the active player, so both now come from one source.

For the trigger I considered Photon's room callbacks, which would mean a different base class and an overridden OnDisable. The difficulty is ordering: OnPlayerLeftRoom can run before or after allPlayers is updated and the player object is destroyed, and a check made too early would miss the change just as today's code does. Comparing a handful of list entries in Update is cheap and does not depend on that order. If the object disappears one frame before allPlayers shrinks, the state may pass briefly through NotReady, then settle correctly.

Polling must not turn into a stream of state changes. I therefore remember in _allReady the last result this component passed to ChangeState, and Update reports only when the fresh result differs. It is set before ChangeState is called, so it does not matter whether the manager applies the state at once or later. PlayerReady still reports on every event, as it does now. At scene start both values are false, so nothing is raised before anyone is ready, and the NotReady handler does not touch PhotonNetwork.CurrentRoom earlier than it would today.

Polling also has to stop once the game starts. Players may be destroyed while Level1 loads, and a late check could pull the state back from Loading to NotReady. OnStateChanged records whether the new state is AllReady or NotReady, and Update does nothing in any other state. That record is the first thing the handler does, so the nested change from StartGame to Loading cannot leave it wrong.

Roles need their own attention, because a departure can leave readiness unchanged. With A, B and C ready and randomRunner equal to 1, B is the Runner. B leaves, the stale entry is swept out, and the result is 2 of 2, still ready. No state change follows, so without more work A and C would both stay Builder and StartGame would apply exactly that. I move the draw into a method that also keeps the chosen player in _runner. Once B is destroyed, _runner compares equal to null, and Update on the master draws again between the remaining two.

The same check covers a change of master. The draw runs only on the master client, so another client that takes over has never set _runner. Its first Update in a ready lobby finds null and draws, replacing whatever its teleporters held. If the old choice did reach that client by some other route, the runner may change at that point, which I accept because there is still exactly one. StartGame repeats the check just before applying roles, since it could arrive between a departure and the next Update.

Joining is handled by the same comparison. If a fourth player slips in just as the room closes, 3 against 4 is no longer ready, NotReady is raised, and the room reopens through the existing handler. One boundary changes deliberately: zero ready out of zero players used to satisfy the equality, and now it does not, because an empty room has nobody to draw a runner from.

Two things outside this class still have to be checked. The design relies on allPlayers losing its entry when someone leaves, which GameManager or the player object probably takes care of. It also relies on the player's object being destroyed on departure, which is Photon's usual behaviour for networked instances. If a teleporter tracks its own occupant, it may need to release a departed one as well, but that would not affect the count here.

Tests should pin down the sequences rather than the helpers. Two of three ready and the third leaving must raise AllReady once, with no teleporter event. Three of three with the runner leaving must stay AllReady, report 2 from GetReadyPlayer, and leave one Runner and one Builder. A client that becomes master in a ready lobby must end up with one Runner. A player destroyed after StartGame must not raise NotReady. Finally, the ordinary path of three ready events followed by one unready must still give AllReady and then NotReady.

@@ -1,6 +1,7 @@
 /*
  * Tracks which players stand on ready teleporters and moves the game state between NotReady and
- * AllReady as the count changes. When everyone is ready, the master client picks one random runner
+ * AllReady as players ready up, join or leave. When everyone is ready, the master client picks one
+ * random runner (again if that runner or the previous master leaves)
  * and closes the room. On StartGame the master applies each player's chosen role, switches to
  * Loading and loads "Level1". Listeners are added in Start and removed in OnDisable.
  */
@@ -16,7 +17,13 @@
     {
         public List<Teleporter> teleporter;
         public List<NetworkPlayer> readyPlayers;
-        private int _rdyPlayer;
+        // The readiness last passed to GameManager, so Update only reports actual changes.
+        private bool _allReady;
+        // False once the game starts; players vanishing during loading must not reset the state.
+        private bool _inLobby = true;
+        // The runner this client drew as master; null if it never drew or that player has left.
+        private NetworkPlayer _runner;
+
         private void Start()
         {
             foreach (var tp in teleporter)
@@ -29,20 +36,14 @@
 
         private void OnStateChanged(GameState oldState, GameState newState)
         {
+            _inLobby = newState == GameState.AllReady || newState == GameState.NotReady;
+
             if (newState == GameState.AllReady)
             {
                 Debug.Log("allReady");
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    // The int overload of Random.Range excludes the upper bound, so with 4 players
-                    // this yields 0 to 3. That index becomes Runner and every other player becomes
-                    // Builder.
-                    var randomRunner = Random.Range(0, GameManager.Instance.allPlayers.Count);
-                    for (var i = 0; i < GameManager.Instance.allPlayers.Count; i++)
-                    {
-                        GameManager.Instance.allPlayers[i].teleporter.willBeType = 
-                            (randomRunner == i ? PlayerType.Runner : PlayerType.Builder);
-                    }
+                    DrawRoles();
                     PhotonNetwork.CurrentRoom.IsOpen = false;
                 }
             }
@@ -54,6 +55,12 @@
 
             if (newState == GameState.StartGame && PhotonNetwork.IsMasterClient)
             {
+                // The runner or the old master may have left since the last Update.
+                if (_runner == null)
+                {
+                    DrawRoles();
+                }
+
                 for (var i = 0; i < GameManager.Instance.allPlayers.Count; i++)
                 {
                     NetworkPlayer player = GameManager.Instance.allPlayers[i];
@@ -65,17 +72,55 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_inLobby || !GameManager.Instance) return;
+
+            // Teleporters only report stepping on and off, so joins and leaves are noticed here.
+            var everyoneReady = CheckEveryoneReady();
+            if (everyoneReady != _allReady)
+            {
+                ReportReadiness(everyoneReady);
+            }
+            else if (_allReady && _runner == null && PhotonNetwork.IsMasterClient)
+            {
+                DrawRoles();
+            }
+        }
+
+        private void DrawRoles()
+        {
+            // The int overload of Random.Range excludes the upper bound, so with 4 players this
+            // yields 0 to 3. That index becomes Runner and every other player becomes Builder.
+            var randomRunner = Random.Range(0, GameManager.Instance.allPlayers.Count);
+            _runner = GameManager.Instance.allPlayers[randomRunner];
+            for (var i = 0; i < GameManager.Instance.allPlayers.Count; i++)
+            {
+                GameManager.Instance.allPlayers[i].teleporter.willBeType =
+                    (randomRunner == i ? PlayerType.Runner : PlayerType.Builder);
+            }
+        }
+
+        private bool CheckEveryoneReady()
+        {
+            // Players who left are destroyed, and Unity compares destroyed objects equal to null.
+            readyPlayers.RemoveAll(p => p == null);
+            return readyPlayers.Count > 0 && readyPlayers.Count == GameManager.Instance.allPlayers.Count;
+        }
+
+        private void ReportReadiness(bool everyoneReady)
+        {
+            _allReady = everyoneReady;
+            GameManager.Instance.ChangeState(everyoneReady ? GameState.AllReady : GameState.NotReady);
+        }
+
         public int GetReadyPlayer()
         {
-            return _rdyPlayer;
+            return readyPlayers.Count;
         }
 
         private void PlayerReady(bool rdy, GameObject player, Teleporter tp)
         {
-            // Counts up on ready and down on unready; the check below compares this count, not
-            // readyPlayers, against allPlayers.
-            _rdyPlayer += rdy ? 1 : -1;
-
             if (rdy)
             {
                 readyPlayers.Add(player.GetComponentInParent<NetworkPlayer>());
@@ -94,14 +139,7 @@
                 // Example with 3 players: the third ready event makes the count 3 and raises
                 // AllReady. A later unready drops it to 2 and raises NotReady, which reopens the
                 // room.
-                if (GameManager.Instance.allPlayers.Count == _rdyPlayer)
-                {
-                    GameManager.Instance.ChangeState(GameState.AllReady);
-                }
-                else
-                {
-                    GameManager.Instance.ChangeState(GameState.NotReady);
-                }
+                ReportReadiness(CheckEveryoneReady());
             }
         }
 
